A character view has a green marker for the active character and a red one for a hero picked for a look. Both sit at the same offset over the head, and only a comment says that at most one should be visible. Code that turns one on must remember to turn the other off, or the two arrows are drawn in the same place. Let callers ask a view for the active marker, the picked marker or no marker in a single step, with the other always hidden. New views should still start with both hidden, and existing code that sets either marker directly must keep working.

The constructor creates two sprites, Frame with the green arrow and RedFrame with the red one, both with Visible false and Priority 3, and adds both at 7, -12. Because position and priority are identical, the pair only makes sense as a choice: green, red or nothing. The code knows this, since the comment above the AddChild calls says that at most one should be made visible at a time. Nothing backs that sentence up, though. The view offers two independent flags and leaves the rule to whoever sets them.

The cause is that a three-way choice is stored as two booleans, which have four combinations. The fourth, both true, is the one the comment warns about. To switch from green to red, a caller has to write two assignments and know why the first is needed. The view owns both sprites and their shared offset, so it is the right place to offer the switch as one operation.

I want a small enum nested in the view, with None, Active and Picked, and a public method SetHeadMarker that takes it. The names follow the constructor's own summary, which speaks of the active character and of a hero picked for a look, rather than the arrow colours. That way a call reads as a reason for the marker, not as a choice of art. The enum belongs inside the class because it means nothing apart from these two sprites.

A method with two booleans, one for active and one for picked, would be the obvious alternative, but it would bring the fourth combination straight back. I would then have to invent a precedence for a character that is both active and picked, and nothing here says which arrow should win. With a single value, the caller makes that decision openly. Moving one of the arrows so that both could show side by side is another way out, but it changes what the player sees and goes against the stated intent.

I also considered a property that remembers the current choice. Frame and RedFrame are probably still toggled directly in other parts of the program, and a remembered value would go stale the moment that happens. It would be worse still if the setter skipped work when the value looked unchanged. So the method keeps no state and writes both Visible flags every time, which gives the right result whatever was set before.

Take a view whose green arrow is showing, so Frame.Visible is true and RedFrame.Visible is false. Today a caller that marks the hero as picked by setting RedFrame.Visible to true ends up with true and true, two arrows at 7, -12. With the new method, passing Picked gives false for Frame and true for RedFrame. Passing None from that bad true and true state gives false and false, so it also cleans up after direct assignments. A number cast to the enum that matches no member fails both comparisons and hides both arrows, which is a harmless outcome.

Construction stays as it is: the sprites are still created hidden, and the constructor has no need to call the method, since that state already equals None. The constructor's signature does not move either, so the views for bosses, the golem, the wolf and the other kinds that derive from CharacterView are unaffected. Existing places that set the flags by hand can move over one at a time. Whether a sibling part of the partial class already uses either new name still has to be checked. The comment beside the AddChild calls and the file's opening comment should point to the method, so that the rule and the means of keeping it are found together.

A test should pin down that a fresh view has both flags false, that Active then Picked leaves only RedFrame visible, that Picked then Active leaves only Frame visible, and that None clears either one. The most useful case sets both flags to true by hand first and then asks for one marker, because that proves the method does not depend on the previous state. Repeating the same value should change nothing.

@@ -3,6 +3,9 @@
  * kind. Heroes other than the wolf and the spirit get neither an idle clip nor sounds. Each listed
  * monster kind gets its idle and death sounds through _InitKind, and some also get a looping idle
  * clip. A monster kind the switch does not list gets none of these.
+ *
+ * The two markers share one spot over the head. SetHeadMarker shows one of them, or neither, and
+ * always hides the rest.
  */
 using System;
 using VikingTales.Common.Display;
@@ -12,6 +15,22 @@
 {
     partial class CharacterView
     {
+        /// <summary>
+        /// The choice of marker over a character's head. Both markers share one spot, so a single
+        /// value stands for the pair.
+        /// </summary>
+        public enum HeadMarker
+        {
+            /// <summary>Neither marker, as in a newly built view.</summary>
+            None,
+
+            /// <summary>The green arrow of the active character.</summary>
+            Active,
+
+            /// <summary>The red arrow of a hero picked for a look.</summary>
+            Picked
+        }
+
         /// <summary>
         /// Adds the markers over the head (green for the active character, red for a hero picked
         /// for a look), the looping idle sprite of the kinds whose view adds none, and the idle and
@@ -26,8 +45,9 @@
 
             Frame = new SpriteDisplayObject("objects/arrows/arrow_green_down") { Visible = false, Priority = 3 };
             RedFrame = new SpriteDisplayObject("objects/arrows/arrow_red_down") { Visible = false, Priority = 3 };
-            // Both markers sit at the same offset above the head and start hidden, so at most one
-            // should be made visible at a time.
+            // Both markers sit at the same offset above the head, so at most one should be visible
+            // at a time. They start hidden, which equals HeadMarker.None; SetHeadMarker switches
+            // between them.
             AddChild(Frame, 7, -12);
             AddChild(RedFrame, 7, -12);
 
@@ -102,5 +122,18 @@
             Animation.Loop = true;
             Animation.Start();
         }
+
+        /// <summary>
+        /// Shows the given marker over the head and hides the other one, so the two arrows are
+        /// never drawn on top of each other. None hides both.
+        /// </summary>
+        /// <param name="marker">The marker to show, or None for no marker.</param>
+        public void SetHeadMarker(HeadMarker marker)
+        {
+            // Both flags are written on every call and the choice is not stored, so the result is
+            // right even after other code has set Visible on a marker directly.
+            Frame.Visible = marker == HeadMarker.Active;
+            RedFrame.Visible = marker == HeadMarker.Picked;
+        }
     }
 }
